The player event provider can only detach handlers one at a time, and only by passing back the exact delegate that was added. A host that is shutting down or swapping players needs a way to drop every player event subscription at once. The provider must stay usable afterwards.

Each add_ method creates its own ICAVPlayerEvents_SinkHelper, advises it and lists it in m_aEventSinkHelpers. The only way back out is the matching remove_ method. It walks the list, compares the stored delegate by Equals, unadvises that one cookie, and releases m_ConnectionPoint when the removed helper was the last one. A host therefore has to keep every delegate it ever attached, across eleven different events, and call the right remove_ for each. Anything it forgets stays advised, and the connection point is never released. Dispose is probably not a substitute. It runs Finalize through reflection and suppresses finalization, so it ends the provider rather than resetting it.

The provider already tracks everything needed to undo all subscriptions. Every listed helper carries its cookie in m_dwCookie, and the cleanup that remove_ does on the last removal is known: ReleaseComObject on the connection point, then null both fields. I want one public method that takes the same lock as add_ and remove_. It should unadvise every listed cookie, whichever delegate field is set on the helper, and then perform that same final cleanup. I am not building it on repeated remove_ calls. Those need the delegates, match only the first equal helper each time, and scan the list again for every handler.

Edge cases are few. With m_aEventSinkHelpers null, meaning no add yet or everything already removed, the method does nothing. The list can also be non-null but empty, if the first Advise threw after Init. In that case the connection point is still released, and the next add_ runs Init again, as it does after any last removal. Whenever the list is non-null, Init has already set m_ConnectionPoint, so the Unadvise calls are safe. The field comment on m_ConnectionPoint says it is released only when the last handler is removed, so that comment needs correcting.

For example, take one OnState and one OnLog handler. Today, remove_OnState sees count 2 and keeps the connection point. remove_OnLog then sees count 1 and releases it. With the new method, a single call unadvises both cookies and leaves m_ConnectionPoint and m_aEventSinkHelpers null. A following add_OnPosition re-runs Init and advises a fresh sink. A test should check both states.

@@ -271,7 +271,7 @@
     private ArrayList m_aEventSinkHelpers;
     /// <summary>
     /// This field is null whenever no handler is attached. It is released with ReleaseComObject
-    /// when the last handler is removed.
+    /// when the last handler is removed, or when every handler is detached at once.
     /// </summary>
     private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -863,6 +863,29 @@
     }
 
     /// <summary>
+    /// Detaches every handler at once, whatever event it was added for, without needing the
+    /// delegates. Each sink is unadvised by its own cookie, then the connection point is released
+    /// as after the last single removal, so a later add_ call runs Init again. With nothing
+    /// attached this does nothing.
+    /// </summary>
+    public void RemoveAllHandlers() {
+      Monitor.Enter(this);
+      try {
+        if (m_aEventSinkHelpers != null) {
+          foreach (ICAVPlayerEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers) {
+            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+          }
+          System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+          m_ConnectionPoint = null;
+          m_aEventSinkHelpers = null;
+        }
+      }
+      finally {
+        Monitor.Exit(this);
+      }
+    }
+
+    /// <summary>
     /// The explicit cast throws InvalidCastException if the object does not implement
     /// IConnectionPointContainer. No connection is made here; it waits until the first handler is
     /// added.
